The lower part of the acoustic analyzer fitting screen only gets its data if the view already exists when the view model is activated. If activation comes first, it fails with a null reference. A view created again while the screen is active stays without data until the next activation. A view model that is not an AdjustmentFittingViewModel is never shown, because the view gets null instead.

The lower view should show the view model that is activated, whatever its type and whichever of the two comes first. The active flag, and a view created while the screen is inactive, should behave as they do now.

The director keeps the lower view in mainView. CreateLowerContent is what fills that field, and it returns the new SoundManagerView without touching its DataContext. The only place that binds the view is ActivateCurrentViewModel, in the single statement that assigns CurrentAdjustmentFittingViewModel to mainView.DataContext. So the binding depends on two conditions: the view must exist before activation, and the view model must pass the cast in the CurrentAdjustmentFittingViewModel getter.

The first condition is about order. Nothing in these members enforces that CreateLowerContent runs before ActivateCurrentViewModel. The base class decides that, and it probably creates the content first in the usual path, but I would still have to check this. If it does not, mainView is null at the assignment and activation ends in a NullReferenceException, at a point where IsActive has already been set to true on a matching view model. The screen is then half activated, which is worse than a clean failure.

A plain null check at the assignment would silence the exception and leave the real fault in place. The view created afterwards would come up with no view model, because CreateLowerContent does not know that an activation has happened. The same gap exists when CreateLowerContent runs a second time during an activation: mainView then points at a fresh view, the old one holds the binding, and the new one shows nothing of its own until the next activation. So creation has to catch up with an activation that is already running.

For that, creation needs to know which view model is activated. I could read CurrentViewModel from inside CreateLowerContent, but that is a base class member and I do not want to rely on its state while content is being built. It might also hold a view model that is not activated, and binding that one would change what an inactive screen does. A small field, activatedViewModel, set in activation and cleared in deactivation, answers exactly the question I have: is there an activation to catch up on, and for which object.

The second condition is the type. The getter uses CurrentViewModel as AdjustmentFittingViewModel, so any other type yields null, and that null goes straight into the DataContext. The flag really needs the type, since IsActive is reached through it. The view does not, because DataContext accepts any object. The view model this screen uses in practice probably does derive from AdjustmentFittingViewModel, in which case nothing changes for it. For any other type, a blank view is a poor result of a cast that only serves the flag. I therefore keep the typed property for IsActive and store CurrentViewModel itself for the binding.

Take an activation with a view model A that is an AdjustmentFittingViewModel, before any view exists. Under the present lines A.IsActive becomes true and the assignment throws, because mainView is null. Under the new lines A.IsActive becomes true, activatedViewModel becomes A, and BindMainView leaves without doing anything. When CreateLowerContent runs next, it finds activatedViewModel set and gives the new view A as its DataContext. Now take an existing view and a view model B of some other type: today the DataContext ends up null, and afterwards it is B, while no flag is touched in either case.

The inactive case needs care. A view created without a running activation gets no local DataContext today, so it can inherit one from its parent in the usual WPF way. Assigning null explicitly would cut off that inheritance. That is why CreateLowerContent binds only when activatedViewModel is not null. Activation itself still assigns unconditionally once a view exists, so a null CurrentViewModel still leads to a null DataContext, as it does now.

In deactivation I clear activatedViewModel just before the base call, so that a view created afterwards is not tied to a view model whose activation is over. I deliberately leave the DataContext of the existing view alone. Today it stays as it was after deactivation, and resetting it to null could make two-way bindings of selection controls write an empty selection back while their item source disappears. That would be a new effect nobody asks for. The next activation replaces the binding anyway.

The order inside activation stays the same as well: the flag first, then the DataContext. I set the field after the flag, so if setting IsActive happened to cause the view to be created, the BindMainView call that follows would still bind it. The constructor keeps its signature, so FittingDirectorView, which creates this director with its processController, needs no change. The comments on creation and activation do need rewriting, since they describe binding as something only activation does and null as the result for other types.

A test should pin both orders: view then activation, and activation then view, each ending with the lower view's DataContext being the current view model. It should also cover a second CreateLowerContent call during an activation, a view model of another type, and a view created after deactivation, whose DataContext must have no local value. The flag deserves an assertion in each case, true after activation and false after deactivation for a matching type. Such a test probably needs a small subclass to reach the protected members, and an STA thread because it creates a WPF control.

@@ -16,8 +16,12 @@
     /// </summary>
     public class AcousticAnalyzerDirector : NonGraphFittingScreenDirector
     {
-        // view for the lower part of the fitting screen
+        // view for the lower part of the fitting screen, null until CreateLowerContent has run
         private UserControl mainView;
+
+        // view model of the running activation, null while the screen is not activated; needed to
+        // bind a view that is created after the activation
+        private object activatedViewModel;
 
         /// <summary>
         /// Initializes a new AcousticAnalyzerDirector instance.
@@ -36,11 +40,21 @@
 
         /// <summary>
         /// Width and Height of NaN mean Auto in WPF, so the view sizes to its container. The view
-        /// is kept in mainView because activation later sets its DataContext.
+        /// is kept in mainView because each activation sets its DataContext. If an activation is
+        /// already running, the new view is bound to its view model right away.
         /// </summary>
         protected override FrameworkElement CreateLowerContent()
         {
-            return mainView = new SoundManagerView() { Width = double.NaN, Height = double.NaN };
+            mainView = new SoundManagerView() { Width = double.NaN, Height = double.NaN };
+
+            // Without a running activation the DataContext stays unset, so that the view can
+            // still inherit one from its container.
+            if (activatedViewModel != null)
+            {
+                BindMainView();
+            }
+
+            return mainView;
         }
 
         /// <summary>
@@ -48,6 +62,8 @@
         /// </summary>
         private AdjustmentFittingViewModel CurrentAdjustmentFittingViewModel
         {
+            // Null for a view model of another type. Only the active flag depends on this type,
+            // the lower view is bound to the view model itself.
             get { return CurrentViewModel as AdjustmentFittingViewModel; }
         }
 
@@ -71,8 +87,9 @@
         }
 
         /// <summary>
-        /// The DataContext is assigned even when the view model is not an
-        /// AdjustmentFittingViewModel; in that case it becomes null.
+        /// Marks the current view model as active, if it is an AdjustmentFittingViewModel, and
+        /// shows it in the lower view whatever its type is. If the lower view does not exist yet,
+        /// CreateLowerContent binds it later.
         /// </summary>
         protected override void ActivateCurrentViewModel()
         {
@@ -81,9 +98,14 @@
                 CurrentAdjustmentFittingViewModel.IsActive = true;
             }
 
-            mainView.DataContext = CurrentAdjustmentFittingViewModel;
+            activatedViewModel = CurrentViewModel;
+            BindMainView();
         }
 
+        /// <summary>
+        /// Ends the activation. The existing lower view keeps its DataContext until the next
+        /// activation, but a view created from now on is not bound to the old view model.
+        /// </summary>
         protected override void DeActivateCurrentViewModel()
         {
             if (CurrentAdjustmentFittingViewModel != null)
@@ -91,7 +113,21 @@
                 CurrentAdjustmentFittingViewModel.IsActive = false;
             }
 
+            activatedViewModel = null;
+
             base.DeActivateCurrentViewModel();
+        }
+
+        /// <summary>
+        /// Shows the activated view model in the lower view. Does nothing as long as the lower
+        /// view has not been created.
+        /// </summary>
+        private void BindMainView()
+        {
+            if (mainView != null)
+            {
+                mainView.DataContext = activatedViewModel;
+            }
         }
     }
 }
